The tests for the built-in function views leave gaps. The flux test shows the composite widgets exist but not that each appears only once, in its own section. The fresh-copy test covers only one default on the plain text-to-image view, not the flux composites. Only the flux page is checked for marking itself active. The comma-culture test checks the slider step but not its starting value. The free-mode test only goes from shown to hidden. I want these cases covered so that a regression in view assembly or visibility fails a test.

The flux test checks three things. `Assert.Single` over `view.InputsMain` finds one `aspect_ratio` widget. `Assert.Single` over `view.InputsAdvanced` finds one `lora_setup` widget. `view.AllInputs()` no longer contains the raw width, height and first LoRA ids. What it never checks is that a composite lands in only one section. If the view builder inserted `lora_setup` into both the main and the advanced list, the advanced check would still pass. The page would then render two LoRA editors. I want `AllInputs()` to hold exactly one of each composite. I also want explicit checks that `lora_setup` is absent from `InputsMain` and `aspect_ratio` is absent from `InputsAdvanced`. Those pin down where each widget belongs, not just that it exists somewhere.

`DefaultView_IsAFreshCopy` mutates `Default` on the `model` input of a returned text2image view. It then checks that a second call still yields "dreamix_1". That shows one property was copied. It does not show that the view or the input objects are distinct. A shallow copy that happens to rebuild that one string would also pass. I plan to add `Assert.NotSame` on two views and on their `model` inputs. That states the contract from the file's header directly: each call returns its own copy.

The flux view is the more fragile case. Its composite widgets are produced by replacing raw inputs. If that replacement ran once against shared data, or cached the composite instances, a change to one view's `lora_setup` would show up in the next view. The existing test would never notice, because it only looks at text2image. I want a separate fact for flux. It records the `Default` of both composites from a first call and writes "changed" into both on a second call. A third call must then give the recorded defaults back, keep `Conf["count"]` at "2", and still contain no `width` or `height`. Comparing against values read from a first call means I don't have to know what those defaults are. For example, if the LoRA default starts as some value D, today nothing checks it. With the new case, the third call must still return D, not "changed".

I considered mutating `Conf["count"]` directly to probe deeper copying. I can't be sure `Conf` is writable through its indexer, though; the file only ever reads it. Mutating `Default` is safe because the existing test already assigns to it. So I stick to that and only read `Conf`.

Only the flux page is checked for `ctx.Controller.State.CurrentActiveFunction` after rendering. The page takes the id from its `FunctionId` parameter, and a bug that hard-coded or dropped the id for some functions would slip through. The other two ids the file already uses are "text2image" (through `GetDefaultFunctionView`) and "controlnet" (rendered as a page in the culture test). A `[Theory]` over all three works. It renders each page in the layout, waits for the `DrawButton` to show "Run" as the flux test does, and then asserts the active function equals the id passed in. I keep the existing flux fact untouched because it also checks the composite widgets and labels, which the theory does not.

The comma-culture test asserts that the guidance slider's `Step` is 0.5 under de-DE. It also asserts that the values written by the widgets give 7.0 for guidance. Between those two, the slider's own `Value` is never checked. A culture-dependent parse of the default "7" cannot go wrong in that direction. A default written with a decimal could come out tenfold, though, and the value map might be filled from a separate path. So I add a check that the `MudSlider<double>` reports 7.0 as its `Value`, right after the step check. It reuses the same `guidance` component lookup, so no new lookup logic is needed. I thought about adding another `ImageSizePreview` size as well. The scaling rule for non-square sizes is not clear from the one 3 × 4 example, so a second expected style string would be a guess. I leave the preview check as it is.

The free-mode test renders a `VisibleIfFree` input with `IsFree` true and sees no "d-none". It then re-renders with `IsFree` false and sees "d-none". The opposite transition is not covered. A component could compute visibility only once at first render, or only ever add the hidden class. In that case, starting outside free mode would leave the input stuck hidden after switching into free mode. A second fact starts with `IsFree` false and expects "d-none" on the container. It then re-renders with `IsFree` true and expects the class to be gone. It builds the same `ElnebexUiInput` with the same `Text` widget, so it needs nothing new from the component.

None of this touches production code, and every existing assertion stays. I only add checks. The helpers I rely on are already in use in this file: `App.GetDefaultFunctionView`, `AllInputs()`, `TestHost` with `RenderInLayout`, `Render`, `FindComponent`, `WaitForAssertion` and the `ClassName` of `.mud-container`. The only MudBlazor member the file has not touched before is `Value` on `MudSlider<double>`, a public parameter of the component next to `Step`. No new imports are needed.

There are some edge cases to watch. In the flux fresh-copy fact, the "changed" writes go to a view obtained separately from the one I record. If the builder returned the same instance twice, the recorded defaults would already be "changed" by the time I compare. The third view would still match them, and the test would miss exactly the sharing it is meant to catch. To avoid that, I read `originalLoraDefault` and `originalResolutionDefault` into locals before the mutation happens. They are values, not references to the inputs. The new `NotSame` checks on text2image back this up for that view.

In the theory, text2image and controlnet might take longer to reach the Run button. `WaitForAssertion` already handles that, as in the flux test. I assert on the active function only after the button appears, so the state has been set by then. Adding "text2image" as a rendered page is the one real assumption. It is a default function view the app already builds, so it probably renders like the others. If it does not, the test exposes a real defect.

For the reverse visibility case, the first render passes `IsFree` false. It must yield "d-none" just as the existing test's second render does. The existing test already shows the component handles that state after a parameter change. The new test shows it also handles it on first render, and that it recovers when free mode is switched on.

@@ -29,6 +29,11 @@
         // The composite widgets take the place of the raw inputs, so none of these ids may appear
         // anywhere in the view.
         Assert.DoesNotContain(view.AllInputs(), i => i.Id is "width" or "height" or "lora1" or "lora1_strength");
+        // Each composite widget lives in exactly one section, so the page renders it only once.
+        Assert.Single(view.AllInputs(), i => i.Id == "aspect_ratio");
+        Assert.Single(view.AllInputs(), i => i.Id == "lora_setup");
+        Assert.DoesNotContain(view.InputsMain, i => i.Id == "lora_setup");
+        Assert.DoesNotContain(view.InputsAdvanced, i => i.Id == "aspect_ratio");
     }
 
     [Fact]
@@ -40,6 +45,34 @@
         // A new call still yields "dreamix_1", so the earlier change did not reach the shared
         // function data.
         Assert.Equal("dreamix_1", App.GetDefaultFunctionView("text2image").InputsMain.First(i => i.Id == "model").Default);
+
+        // Two calls never hand out the same view or the same input objects.
+        var first = App.GetDefaultFunctionView("text2image");
+        var second = App.GetDefaultFunctionView("text2image");
+        Assert.NotSame(first, second);
+        Assert.NotSame(first.InputsMain.First(i => i.Id == "model"), second.InputsMain.First(i => i.Id == "model"));
+    }
+
+    [Fact]
+    public void FluxView_IsAFreshCopy_IncludingItsCompositeWidgets()
+    {
+        var original = App.GetDefaultFunctionView("text2image_flux");
+        var originalLoraDefault = original.InputsAdvanced.First(i => i.Id == "lora_setup").Default;
+        var originalResolutionDefault = original.InputsMain.First(i => i.Id == "aspect_ratio").Default;
+
+        // Changes both composite widgets on a second, separately returned view.
+        var changed = App.GetDefaultFunctionView("text2image_flux");
+        changed.InputsAdvanced.First(i => i.Id == "lora_setup").Default = "changed";
+        changed.InputsMain.First(i => i.Id == "aspect_ratio").Default = "changed";
+
+        // A third call is built afresh: the composites keep their first defaults and the raw
+        // inputs stay replaced.
+        var fresh = App.GetDefaultFunctionView("text2image_flux");
+        var freshLora = fresh.InputsAdvanced.First(i => i.Id == "lora_setup");
+        Assert.Equal(originalLoraDefault, freshLora.Default);
+        Assert.Equal(originalResolutionDefault, fresh.InputsMain.First(i => i.Id == "aspect_ratio").Default);
+        Assert.Equal("2", freshLora.Conf["count"]);
+        Assert.DoesNotContain(fresh.AllInputs(), i => i.Id is "width" or "height");
     }
 
     [Fact]
@@ -55,6 +88,20 @@
         Assert.Single(cut.FindComponents<InAspectRatio>());
         Assert.Single(cut.FindComponents<InLora>());
         Assert.Equal("text2image_flux", ctx.Controller.State.CurrentActiveFunction);
+    }
+
+    [Theory]
+    [InlineData("text2image")]
+    [InlineData("text2image_flux")]
+    [InlineData("controlnet")]
+    public async Task FunctionPage_MarksTheRenderedFunctionActive(string functionId)
+    {
+        await using var ctx = new TestHost();
+
+        var cut = ctx.RenderInLayout<FunctionPage>(new() { ["FunctionId"] = functionId });
+
+        cut.WaitForAssertion(() => Assert.Contains("Run", cut.FindComponent<DrawButton>().Markup));
+        Assert.Equal(functionId, ctx.Controller.State.CurrentActiveFunction);
     }
 
     [Fact]
@@ -73,6 +120,8 @@
             var guidance = cut.FindComponents<InSlider<double>>().Single(s => s.Instance.UiInput.Id == "guidance");
             // A step of "0.5" must come out as 0.5, not as 5 or a parse failure.
             Assert.Equal(0.5, guidance.FindComponent<MudSlider<double>>().Instance.Step);
+            // The slider itself also starts at 7, so the default was not misread on the way in.
+            Assert.Equal(7.0, guidance.FindComponent<MudSlider<double>>().Instance.Value);
             var values = new ElnebexValueMap();
             // Every widget writes its value into the map, as a run would.
             foreach (var widget in cut.FindComponents<MultiInput>().SelectMany(m => m.Instance.EnumerateWidgets()))
@@ -107,4 +156,19 @@
         cut.Render(p => p.Add(m => m.IsFree, false));
         Assert.Contains("d-none", cut.Find(".mud-container").ClassName);
     }
+
+    [Fact]
+    public async Task MultiInput_RevealsAFreeOnlyInput_WhenSwitchedIntoFreeMode()
+    {
+        await using var ctx = new TestHost();
+        var input = new ElnebexUiInput { Id = "note", Type = ElnebexType.String, WidgetKind = ElnebexUiWidget.Text, Visibility = ElnebexVisibility.VisibleIfFree };
+
+        var cut = ctx.Render<MultiInput>(p => p.Add(m => m.Parameters, new[] { input }).Add(m => m.IsFree, false));
+        // Outside free mode the VisibleIfFree input starts hidden.
+        Assert.Contains("d-none", cut.Find(".mud-container").ClassName);
+
+        // Re-renders with IsFree changed to true; the "d-none" class must go away again.
+        cut.Render(p => p.Add(m => m.IsFree, true));
+        Assert.DoesNotContain("d-none", cut.Find(".mud-container").ClassName);
+    }
 }
